The control document inside each ADD backup zip claims that every one of the four database backups is "0.004gb", whatever its real size. A company with several gigabytes of documents gets the same figure as an empty one. Anything that reads the control document to judge space before a restore is therefore misled. The reported size should be the actual size of each backup file written in this run, in the same "x.xxxgb" text form used today. When a backup produced no file, the old value should still appear so the document stays complete.

Today CreateADDBackupFromSQLServer backs up four databases whose names are built from the guid: other and document, each with metadata and content. It keeps every FilePathResult in addBackups and then calls CreateControlDocumentJsonFile. That method builds four BackupOption entries, and each one gets TotalDisk = "0.004gb" as a literal. The comment above the block says so directly: the count and size are fixed values. The .bak files already sit in temporalFolderToSaveBackup when the control document is written, because zipping and deletion only happen afterwards. So the real sizes are available at exactly the moment they are needed, and the code simply never looks at them.

The fix is to hand the control-document builder a way to find each backup file and measure it. The builder has no link to the file paths today. Its only parameters are the guid, the backup date, connection data, the folder and the rfc. The backup file names in the control document come from the DatabaseDirectory columns plus ".bak", and those may not match the path GetBackUpAsync returned. So I cannot reliably rebuild the path from the directory row.

Instead, the caller records each path in a dictionary keyed by the database name it just backed up, for example $"document_{guidADD}_metadata", while the loop runs. The builder looks up the same key for each option. The four keys are formed from guidADD in both places with the same pattern, and each BackupOption already states its storageType and dataType. Keying by those names keeps the mapping explicit and avoids relying on list order.

I considered two alternatives. One is to pass addBackups as a list and index it by position. That ties the four option blocks to the order of addDatabases, which is other/metadata, other/content, document/metadata, document/content. The options are written in a different order, document first. A positional mapping would be easy to get wrong silently.

The other alternative is to ask SQL Server for the database size. That would need a new query through SqlServerFunctions, which I should not assume exists. It would also report data size rather than the size of the backup that actually goes into the zip. The file on disk is the honest number, and File and FileInfo are already in reach through System.IO.

The size is formatted as gigabytes with three decimals and the suffix "gb", because that is the shape of the existing literal. Anything reading the document keeps seeing the same format, and only the number changes. I format with CultureInfo.InvariantCulture, which requires importing System.Globalization. This application runs with Spanish-language messages, and a Spanish culture would otherwise write "0,004gb" with a comma. A reader expecting the current text would probably reject that.

When the lookup finds nothing, the old value is used. That happens when a backup failed and its FilePathResult is empty or points to a file that was never written. I keep the old value in a private const so the fallback and its meaning sit in one place instead of being repeated four times. File.Exists already returns false for a null or empty path, so TryGetValue followed by File.Exists covers both failure shapes without extra checks.

Here is an example. Suppose a backup of exactly 4,194,304 bytes. The helper divides by 1024³ and gets 0.00390625, which formats as "0.004gb". That is the same text as today, which suggests the old literal was modelled on a near-empty database. A document content backup of 1,610,612,736 bytes gives 1.5, which formats as "1.500gb", where the present code writes "0.004gb". If the other_content backup failed and left no file, that entry still reads "0.004gb" under the new code, exactly as now.

One consequence of rounding to three decimals is worth noting. A very small backup, under about half a megabyte, shows as "0.000gb". I accept that, since it is a true rounding of the real size, and I do not want to invent a minimum.

There is one new failure path. FileInfo.Length can throw if the file disappears between the existence check and the read. That happens inside the try in CreateControlDocumentJsonFile, which rethrows, and the caller wraps it in the existing "documento de control" exception. The behaviour then matches any other control-document failure and leaves the backups in the folder, as the comment there already describes. I do not add a separate catch, because swallowing it would hide a folder being changed under the backup.

The signature of CreateControlDocumentJsonFile gains a parameter. The method is private and its only caller is the public method in the same class, so nothing outside is affected. CreateADDBackupFromSQLServer keeps its public signature and returns the same SqlServerBackupResult, with the same errors in the same order. The zip loop is untouched: it still iterates addBackups, and the dictionary exists only to feed the sizes. TotalReg stays 0, because counting records is a different job and the task is about disk size only.

Two comments become wrong and need mending. The header of the file should say the control document now carries measured sizes. The comment over the backup options block, which says the count and size are fixed, must now say the count is fixed, the size is measured, and the old value is used when no file exists.

A test should pin several things down. It should create four files of known length in a temporary folder with a dictionary keyed by the four guid-based names, then check that each BackupOption's TotalDisk matches its own file: document/metadata against the document metadata file and so on, not shifted by one. It should check that a missing key and a path to a non-existent file both yield "0.004gb". It should run the formatting under a culture with a comma decimal separator and still expect a period. Finally, it should include a boundary case such as a 4,194,304-byte file producing "0.004gb".

@@ -2,7 +2,8 @@
  * Backs up the four ADD databases tied to a company guid, writes a JSON control document
  * describing them, and folds all those files into one zip in the temporary folder.
  * CreateADDBackupFromSQLServer runs the steps in order: the database backups, then the control
- * document from CreateControlDocumentJsonFile, then zipping with each source file deleted. Backup
+ * document from CreateControlDocumentJsonFile, then zipping with each source file deleted. The
+ * control document reports the measured size of each backup file written in this run. Backup
  * and zip failures are collected in the returned result, while a control-document failure is
  * thrown to the caller.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -22,9 +24,15 @@
 {
     class SqlServerBackupOperations
     {
+        // Size reported for a database whose backup produced no file in this run.
+        private const string DefaultBackupTotalDisk = "0.004gb";
+
         public static async Task<SqlServerBackupResult> CreateADDBackupFromSQLServer(Guid guidADD, DateTime fechaHoraRespaldo, string instanceName, string databaseName, string sqlServerUser, string sqlServerPassword, string temporalFolderToSaveBackup, string companyName, string rfc)
         {
             List<string> addBackups = new List<string>();
+            // Backup file written for each ADD database, used to report real sizes in the control
+            // document. Keyed by the database name so the lookup does not depend on order.
+            Dictionary<string, string> backupFilesByDatabase = new Dictionary<string, string>();
             SqlServerBackupResult companyBackupResultInternal = new SqlServerBackupResult();
 
             //Nombre de las copias de seguridad generadas para el ADD
@@ -39,6 +47,7 @@
                 // copied error.
                 var addBackupResult = await SqlServerFunctions.GetBackUpAsync(instanceName, addDatabase, sqlServerUser, sqlServerPassword, temporalFolderToSaveBackup, "", "", "", "");
                 addBackups.Add(addBackupResult.FilePathResult);
+                backupFilesByDatabase[addDatabase] = addBackupResult.FilePathResult;
                 addBackupResult.ErrorsList.ForEach(c => companyBackupResultInternal.ErrorsList.Add(c));
             }
 
@@ -47,7 +56,7 @@
             {
                 // An exception here is wrapped and thrown before zipping, which leaves the ADD
                 // backup files in the folder.
-                var filePathControlDocument = CreateControlDocumentJsonFile(guidADD, fechaHoraRespaldo, instanceName, databaseName, sqlServerUser, sqlServerPassword, temporalFolderToSaveBackup, rfc);
+                var filePathControlDocument = CreateControlDocumentJsonFile(guidADD, fechaHoraRespaldo, instanceName, databaseName, sqlServerUser, sqlServerPassword, temporalFolderToSaveBackup, rfc, backupFilesByDatabase);
                 addBackups.Add(filePathControlDocument);
             }
             catch (Exception e)
@@ -89,7 +98,7 @@
         }
 
 
-        private static string CreateControlDocumentJsonFile(Guid guidADD, DateTime fechaHoraRespaldo, string instanceName, string databaseName, string sqlServerUser, string sqlServerPassword, string temporalFolderToSaveBackup, string rfc)
+        private static string CreateControlDocumentJsonFile(Guid guidADD, DateTime fechaHoraRespaldo, string instanceName, string databaseName, string sqlServerUser, string sqlServerPassword, string temporalFolderToSaveBackup, string rfc, Dictionary<string, string> backupFilesByDatabase)
         {
             try
             {
@@ -139,8 +148,9 @@
 
                 #region Backup Options
                 // One option per ADD database, named from the DatabaseDirectory columns plus .bak.
-                // The count and size are fixed values, and a null schema version becomes an empty
-                // string.
+                // The count is a fixed value. The size is measured from the backup file written for
+                // that database in this run, falling back to DefaultBackupTotalDisk when no file
+                // exists. A null schema version becomes an empty string.
                 List<BackupOption> backupOptions = new List<BackupOption>();
                 backupOptions.Add(new BackupOption()
                 {
@@ -149,7 +159,7 @@
                     dataType = "metadata",
                     backupType = "database",
                     TotalReg = 0,
-                    TotalDisk = "0.004gb",
+                    TotalDisk = GetBackupFileSizeText(backupFilesByDatabase, $"document_{guidADD}_metadata"),
                     VersionSchema = tableDatabaseDirectory.Rows[0].Field<decimal?>("Ver_DocumentsMetadata").ToString()
                 });
                 backupOptions.Add(new BackupOption()
@@ -159,7 +169,7 @@
                     dataType = "content",
                     backupType = "database",
                     TotalReg = 0,
-                    TotalDisk = "0.004gb",
+                    TotalDisk = GetBackupFileSizeText(backupFilesByDatabase, $"document_{guidADD}_content"),
                     VersionSchema = tableDatabaseDirectory.Rows[0].Field<decimal?>("Ver_DocumentsContent").ToString()
                 });
                 backupOptions.Add(new BackupOption()
@@ -169,7 +179,7 @@
                     dataType = "metadata",
                     backupType = "database",
                     TotalReg = 0,
-                    TotalDisk = "0.004gb",
+                    TotalDisk = GetBackupFileSizeText(backupFilesByDatabase, $"other_{guidADD}_metadata"),
                     VersionSchema = tableDatabaseDirectory.Rows[0].Field<decimal?>("Ver_OthersMetadata").ToString()
                 });
                 backupOptions.Add(new BackupOption()
@@ -179,7 +189,7 @@
                     dataType = "content",
                     backupType = "database",
                     TotalReg = 0,
-                    TotalDisk = "0.004gb",
+                    TotalDisk = GetBackupFileSizeText(backupFilesByDatabase, $"other_{guidADD}_content"),
                     VersionSchema = tableDatabaseDirectory.Rows[0].Field<decimal?>("Ver_OthersContent").ToString()
                 });
                 controlDocument.BackupOptions = backupOptions;
@@ -197,5 +207,22 @@
             // Returns the same path written above, so the zip loop in the caller finds the file.
             return temporalFolderToSaveBackup + "\\controlDocument.json";
         }
+
+        private static string GetBackupFileSizeText(Dictionary<string, string> backupFilesByDatabase, string addDatabase)
+        {
+            // A failed backup leaves an empty path or a path with no file behind it; File.Exists is
+            // false for both, so the document keeps the previous fixed value for that database.
+            string backupFilePath;
+            if (!backupFilesByDatabase.TryGetValue(addDatabase, out backupFilePath) || !File.Exists(backupFilePath))
+            {
+                return DefaultBackupTotalDisk;
+            }
+
+            // Same text shape as the fixed value: gigabytes with three decimals and a "gb" suffix.
+            // The invariant culture keeps the decimal point regardless of the machine's locale.
+            long sizeInBytes = new FileInfo(backupFilePath).Length;
+            double sizeInGigabytes = sizeInBytes / (1024d * 1024d * 1024d);
+            return sizeInGigabytes.ToString("0.000", CultureInfo.InvariantCulture) + "gb";
+        }
     }
 }
